The end-of-tutorial head sequence is fragile. Each time the player enters the trigger it starts again: the sound restarts and another timed teardown is queued, even though the first one already removes the object. The floor fade never stops, so its alpha climbs far past fully opaque and the material is rewritten every frame. The nine-second wait and the fade speed are fixed in code, so designers cannot tune them. The wanted behaviour is one touch, one sequence. The fade should stop at fully opaque, and both timings should be adjustable in the inspector, with today's values as defaults.

Today the component works like this. `Start` freezes every head piece except index 0. A player touch sets the animator bool, plays the audio, enables the light, starts `DestroyerOBJ` and sets `activat`. Nine seconds later the coroutine reverses those effects, destroys the object and unfreezes the pieces. Meanwhile `Update` adds `0.3f * Time.deltaTime` to `col.a` on every frame once `activat` is true, and writes it to the floor material.

The first real weakness is in `OnTriggerEnter`. Its only condition is `c.CompareTag("Player")`. If the player steps out and back in, or a second player-tagged collider passes through the box, the whole body runs again. `aud.Play()` restarts the clip from the beginning, and a second `DestroyerOBJ` is started. That second coroutine never gets to finish, because the first one destroys the object at the nine-second mark, and coroutines die with their MonoBehaviour. So the extra coroutine is harmless but pointless, and the audio restart is audible. A touch at 4 seconds today restarts the sound at 4 seconds. The head still vanishes at 9 seconds, and the sound is cut off by `aud.Stop()` partway through its second playback. `activat` already records that the sequence has begun, so the natural guard is to refuse the touch when `activat` is set. With that guard, the touch at 4 seconds does nothing.

The second weakness is the fade. The comment above `Update` already admits it: at 0.3 per second the alpha reaches 1 after about 3.3 seconds and keeps rising. Five seconds after the touch it stands at 1.5; at nine seconds it is 2.7. A colour alpha above 1 looks the same as 1, so nothing visible goes wrong. But the material is still reassigned every frame for the remaining seconds, and the inline comment promising "a change from 0 to 1" is simply not true. I want the value clamped with `Mathf.Min(1f, ...)`. I also want the branch skipped entirely once `col.a` has reached 1, so the material is no longer touched. Under the new lines, five seconds after the touch gives exactly 1.0, and every later frame leaves the material alone.

Third, the two timings are literals: `WaitForSeconds(9)` and `0.3f`. They belong to the scene's pacing, not to the code. Exposing them as `[SerializeField]` private floats keeps them out of the public surface and lets them be tuned per scene. Defaults of `9f` and `0.3f` mean an untouched prefab behaves exactly as now. I prefer serialized private fields to public ones because the class has no public members today, and other code does not need to set these. An `OnValidate` clamps both to zero or above. A negative wait would simply act as no wait. A negative fade speed would pass the `col.a < 1f` test forever while driving alpha below zero, which is worse than the present behaviour.

Fourth, the freeze and release loops in `Start` and in `DestroyerOBJ` are the same loop with opposite booleans. Each carries its own explanation of why index 0 is skipped. Folding them into one helper that takes whether the pieces should be physical removes the duplication. It also keeps the index-0 rule in exactly one place, with its comment moved onto the helper. The helper sets `isKinematic` to the opposite of the flag and `detectCollisions` to the flag. That reproduces both existing loops exactly: `false` gives kinematic, non-colliding pieces, and `true` gives dynamic, colliding ones.

While I am in the coroutine, I want to reorder its end. The current summary says `Destroy` is deferred to the end of the frame, "so the Rigidbody loop after it still runs". That is correct Unity behaviour. Still, relying on it is needless when the pieces can simply be released before the object is queued for destruction. Releasing first and destroying last reads in the order things are meant to happen, and it removes the need for that caveat. The summary then describes what the coroutine does in terms of the configurable wait instead of a hard nine.

I considered clearing `activat` at the end so the sequence could be replayed. The stale comment in `Update` hints at that ("changed back to be used again"). But the object destroys itself at the end of the sequence, so there is nothing left to replay, and that comment is false today. I will rewrite it to say that the flag stays set and the touch is taken only once. I also considered moving the fade into the coroutine. But the fade speed and the wait are independent: the fade finishes long before the teardown at default values. Keeping the fade in `Update` with a clamp is the smaller, clearer change.

The class summary mentions a fixed "nine seconds later". It also names the player by a character name, which I will replace with "the player". It should now say the wait is set in the inspector and defaults to nine seconds. The `Update` summary needs rewriting too, because its claims about the alpha rising past 1 and `activat` never being cleared are only half true afterwards. The flag is still never cleared, but the alpha now stops at 1.

Edge cases: a fade speed of zero leaves the alpha at 0 and the floor stays transparent. That is a legitimate designer choice and matches what a zero would mean. A wait of zero makes `WaitForSeconds(0)` return on a following frame, so the head drops almost immediately; also acceptable. If the `Rigidbody` array has zero or one entry, the helper's loop from index 1 does nothing, as both loops do now. The light, animator and audio handling is unchanged apart from no longer being re-run by repeat touches.

Callers only add the component to a game object, for instance `head.Add<Head_Sickness>()` in the puzzle tests. No public member is introduced or renamed, so that still compiles and behaves the same up to the touch. Serialized fields added through `AddComponent` take their field initialisers, so a test-created component gets 9 and 0.3 as well.

A test should pin down three things. Two player touches in a row must start one sequence only: the animator, audio and light are driven once. Several seconds of simulated frames at the default speed must leave the floor colour's alpha at exactly 1 rather than above it. After the wait elapses, the pieces from index 1 on must be non-kinematic and colliding, while index 0 is left as it was.

@@ -12,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End of the tutorial: John's touch starts the head animation, sound and light; nine seconds later
-/// the head pieces drop and this object is removed.
+/// End of the tutorial: the player's first touch starts the head animation, sound and light; after
+/// the wait set in the inspector (nine seconds by default) the head pieces drop and this object is
+/// removed. Later touches are ignored.
 /// </summary>
 public class Head_Sickness : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     private Material pistaElevator;                 //to cast the floor material
     private Color col;                              //To put the color using `.a´ - Not assigned warning
     private Rigidbody[] rigB;                       //To make half a head rigidbody
+
+    [SerializeField] private float sicknessTime = 9f;   //Seconds the head stays animated before it falls
+    [SerializeField] private float fadeSpeed = 0.3f;    //Alpha gained per second by the floor material
 
     private void Start ()
     {
@@ -41,22 +45,16 @@
         //The rigidbody of the head are looking for
         rigB = GameObject.Find("Sickness@head").GetComponentsInChildren<Rigidbody>();
 
-        //"rigB.Length" is how many rigidbody we have in the head
-        for (int i = 1; i < rigB.Length; i++)
-        {
-            //removed the rigidbody with order
-            rigB[i].isKinematic = true;
-            // Index 0 is skipped here and below; GetComponentsInChildren lists the root's own
-            // Rigidbody first when it has one.
-            rigB[i].detectCollisions = false;
-        }
+        //The head pieces stay still until the sickness ends
+        SetPiecesPhysical(false);
     }
 
     //when John colides, this function is put in active
     void OnTriggerEnter (Collider c)
     {
         //Check if it's the player who is colliding with the box collider attached to the head
-        if (c.CompareTag("Player"))
+        //Only the first touch counts, so the sound and the timer are not started twice
+        if (!activat && c.CompareTag("Player"))
         {
             //Set the animation to be put in activation
             Anim.SetBool("head", true);
@@ -71,47 +69,65 @@
         }
     }
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the Rigidbody loop after it still runs.
+    /// Waits sicknessTime seconds, stops the animation, sound and light, lets the head pieces
+    /// fall and then removes this object.
     /// </summary>
     private IEnumerator DestroyerOBJ ()      //function in charge of desaparing the head
     {
-        //We have to wait 9f seg to remove everything
-        yield return new WaitForSeconds(9);
+        //We have to wait the sickness time to remove everything
+        yield return new WaitForSeconds(sicknessTime);
         //remove the animation 
         Anim.SetBool("head", false);
         //Stop the audio 
         aud.Stop();
         //Turn off the light
         luz.enabled = false;
+        // The pieces become physical only now, so the head falls once the animation ends.
+        SetPiecesPhysical(true);
         //Destroy this object
         Destroy(this.gameObject);
-        //Here the rigidbody are replaced, with the order
-        for (int i = 1; i < rigB.Length; i++)
-        {
-            //remove the rigidbody with order
-            rigB[i].isKinematic = false;
-            // The pieces become physical only now, so the head falls once the animation ends.
-            rigB[i].detectCollisions = true;
-        }
     }
 
     /// <summary>
-    /// At 0.3 per second the alpha reaches 1 in about 3.3 seconds and keeps rising; activat is
-    /// never cleared, and the object is destroyed nine seconds after the touch.
+    /// The floor alpha rises by fadeSpeed per second and stops at 1 (about 3.3 seconds at the
+    /// default 0.3); once it is there the material is no longer touched.
     /// </summary>
     void Update()
     {
-        //When the colider end (when the head LAND to the floor!) the script is changed back /
-        //to be used again
-        if (activat)
+        //activat stays set until the object is destroyed, so the touch is only taken once
+        if (activat && col.a < 1f)
         {
             //change the alpha, from the colorperiod, so we can see the title 
             //"Prepare yourself to end the tutorial"
             //with the help of deltatime, there is going to be a change from 0 to 1
             //the texture desapparition is soft 
-            col.a += 0.3f * Time.deltaTime;
+            col.a = Mathf.Min(1f, col.a + fadeSpeed * Time.deltaTime);
             //The color is cast
             pistaElevator.color = col;
         }
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: neither the wait nor the fade speed may go below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        sicknessTime = Mathf.Max(0f, sicknessTime);
+        fadeSpeed = Mathf.Max(0f, fadeSpeed);
+    }
+
+    /// <summary>
+    /// Makes the head pieces physical (true) or freezes them (false). Index 0 is skipped;
+    /// GetComponentsInChildren lists the root's own Rigidbody first when it has one.
+    /// </summary>
+    private void SetPiecesPhysical(bool physical)
+    {
+        //"rigB.Length" is how many rigidbody we have in the head
+        for (int i = 1; i < rigB.Length; i++)
+        {
+            //change the rigidbody with order
+            rigB[i].isKinematic = !physical;
+            rigB[i].detectCollisions = physical;
+        }
+    }
 } //class Head_Sickness
